Callers of the article permission rules get only the full list of keys an update needs. Each caller then has to compare that list with the user's granted keys on its own. Callers need a single way to ask which required keys the user is still missing, in the usual order, so that refusals stay consistent.

ForUpdate compares the stored ArticleDto with the UpsertArticleRequest and builds a list of keys. PermissionCatalog.ArticlePrice is added for price or promo changes, PermissionCatalog.ArticleDelete for an active-to-inactive switch, and PermissionCatalog.ArticleEdit for any other relevant change. Each key appears at most once, in that order. The list only says what is needed, not what stands in the way. The catalog service and the endpoint both call ForUpdate. Each of them probably holds the user's granted keys and has to do the set difference itself, which risks two slightly different answers to "may this user save this?".

I want a companion method next to ForUpdate. It takes the same two arguments plus the granted keys and returns the required keys that are not granted, keeping ForUpdate's order. It builds on ForUpdate rather than repeating the comparison logic, so the two cannot drift apart. I could make ForUpdate itself take an optional granted set instead. That would change what the existing callers' line means and muddle a method that is documented to return the needed keys. A separate method leaves ForUpdate and both call sites exactly as they are.

The granted keys go into a HashSet with StringComparer.Ordinal. Permission keys are catalog constants, so exact matching is the right reading, and it never treats a differently cased key as granted. An empty result means the update may go ahead. That covers both "nothing relevant changed" and "everything needed is granted". A null granted collection makes the HashSet constructor throw, the same as any other misuse, and I add no special guard. The file header comment describes only the needed-keys list, so it gets a sentence about the new method.

Take a request that changes UnitPriceMinor and sets IsActive to false on an active article, with granted holding only ArticlePrice. Today ForUpdate returns ArticlePrice then ArticleDelete, and the caller must work out the gap. With the new method, the same inputs return just ArticleDelete. Tests should pin that case, the case where everything is granted (empty result), the case where nothing changed (empty result), and order preservation when edit and delete are both missing.

@@ -2,7 +2,8 @@
  * Works out which article permission keys an update needs by comparing the stored article with the
  * request. Price and promo changes need the price key, deactivation needs the delete key, and any
  * other change needs the edit key. Each key is added at most once, in that order, and the list is
- * empty when nothing relevant changed.
+ * empty when nothing relevant changed. MissingForUpdate narrows that list to the keys the caller
+ * has not been granted, keeping the same order, so an empty result means the update may proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Keys that <see cref="ForUpdate"/> asks for but <paramref name="granted"/> lacks, in the same
+    /// order; keys are matched exactly. Empty when nothing is needed or everything is granted.
+    /// </summary>
+    public static IReadOnlyList<string> MissingForUpdate(
+        ArticleDto current, UpsertArticleRequest r, IEnumerable<string> granted)
+    {
+        var have = new HashSet<string>(granted, StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var key in ForUpdate(current, r))
+        {
+            if (!have.Contains(key)) missing.Add(key);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Null and blank count as equal and surrounding spaces and case are ignored, so null vs "  "
     /// or "ab" vs " AB" do not differ.
     /// </summary>
